The metadata dump always follows every non-primitive public field type it finds, however deep the nesting goes. For a serialized object that holds framework or library types, it keeps going into their public field types as well, so the logged text can become very long and bury the part the reader cares about. I would like an optional limit on how many levels of nested field types get expanded. Types cut off by the limit should still be named in the output and clearly marked as not expanded. When no limit is set, the output should stay exactly as it is today.

DumpMetaData builds the dump from a LinkedList of types that it uses as a stack. It starts with the requested type. Then it keeps popping the front entry, writing that type's name, its interfaces and its public fields. Every field type that is non-primitive, not yet in seenFieldTypesSet and not java-prefixed is pushed back onto the front. Nothing bounds this walk except the seen set. It stops repeats, but it does not stop the dump from running through the whole graph of reachable types. Once a field's type is a library class with public fields of its own, those get dumped too, and so on.

The wanted option is a maximum depth. It counts how many levels below the requested type still get their field types expanded. I keep it as instance state next to severity, with a setter in the same style as setSeverity. The only caller builds a Diagnostics with a logger and a severity and then calls DumpMetaData with a Type, so neither the constructor nor the DumpMetaData signature should change. The default is -1, and any negative value means no limit. That keeps today's output byte for byte unless someone asks for a limit. A value of 0 means only the requested type is dumped, and its non-primitive field types are marked instead of expanded.

To know how deep a type sits, each stack entry needs a level. The stack holds System.Type values. I could turn it into a list of pairs, but that would touch every line that reads metaDataStack. A second LinkedList<int> called depthStack is simpler. It gets an entry every time metaDataStack does, and loses one every time metaDataStack does, so the two stay in step. The top object goes in at level 0. Its push sits under an if without braces today, so that if gets braces and both pushes happen together. At the top of the loop both lists are popped, and the level is read with First<int>(), the same way the type is read now.

The limit only matters where field types are queued. I split the current condition into two parts. One is withinDepth: the limit is negative, or the current level is below it. The other is expandable: the existing test for non-primitive, unseen and not java-prefixed. If both hold, the type is queued at level plus one, exactly as before. If the type is expandable but beyond the limit, the field line gets the suffix " (not expanded: depth limit)". Then the reader knows the type was deliberately not followed, and does not mistake it for a type with no public fields.

The seen set needs care. Today every displayed field's type is added to it unconditionally. With a limit, that would be wrong, because the walk is depth first. A type could be met first deep down, where it is cut off, and then again higher up, where it is within the limit. If the deep encounter marked it seen, the shallow one would skip it, and the dump would lose a type the limit allows. So I add the type to the seen set only when the current level is within the limit.

Could that let a type be queued twice? No. Every queued type is added to the set right after it is pushed, because the push only happens when withinDepth is true. Primitive and java-prefixed types that are not marked beyond the limit do no harm, since they are never queued anyway. A type cut off in several places is marked at each of them, which is consistent. I considered marking types seen regardless and accepting the loss. That would make the limited output depend on field order in a way that is hard to explain, so I rejected it.

Here is an example. Take class A with a public field b of type B, B with a public field c of type C, and C with a public int x. With no limit, the output has a Class: A block listing "B b", then Class: B listing "C c", then Class: C listing "Int32 x". That is the same as today, since -1 makes withinDepth always true. With setMaxDepth(1), A is at level 0 and 0 < 1 holds, so B is queued at level 1. At B, 1 < 1 fails and C is expandable, so the line reads "C c (not expanded: depth limit)" and no Class: C block appears. With setMaxDepth(0), only Class: A appears, and its field line reads "B b (not expanded: depth limit)".

The class comment at the top describes the walk, so it gets a sentence about the optional limit and the marker. The comment above the queuing logic says a field type is marked seen either way. That is no longer true beyond the limit, so I rewrite it to state the new condition and why cut-off types stay unseen. I keep its two-string-fields example, which still holds because with no limit everything is within depth.

Other behaviour stays as it is. The comma rules, the interface handling, the MissingMethodException path that traces an empty message, and the generic exception path are outside the changed logic. trace still picks the logger method from severity. The new setting is independent of severity, and like severity it is read on each call, so it can change between dumps.

Tests should pin down a few things. With the default, the output for the A/B/C chain above should be exactly the current output. With limits 0 and 1, the truncation and the marker text should match the example. Another test should build a type that is first reached beyond the limit and later through a shallower field, and check that it is still expanded once. One more should check that setting a negative value after a positive one brings back the full dump.

@@ -4,7 +4,9 @@
  * walks types from a stack, appending each class name, its interfaces and its fields, and pushing
  * unseen field types to visit later. Types, interfaces and fields with java-style name prefixes
  * are skipped. trace picks the logger method from the current severity, which setSeverity may
- * change between calls.
+ * change between calls. An optional maximum depth, set through setMaxDepth, stops the walk from
+ * expanding field types nested deeper than that many levels below the dumped type; such types are
+ * still listed by name and marked as not expanded. By default the depth is unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private ClientLogger logger;
         private TraceSeverity severity;
 
+        // Maximum number of levels below the dumped type whose field types are expanded;
+        // a negative value means there is no limit.
+        private int maxDepth = -1;
+
         public Diagnostics(ClientLogger logger, TraceSeverity severity)
         {
             this.logger = logger;
@@ -35,6 +41,13 @@
         public void setSeverity(TraceSeverity newSev)
         {
             severity = newSev;
+        }
+
+        // Limits how many levels of nested field types DumpMetaData expands. Zero dumps only the
+        // requested type; a negative value removes the limit again.
+        public void setMaxDepth(int newMaxDepth)
+        {
+            maxDepth = newMaxDepth;
         }
 
         public void trace(string message)
@@ -81,9 +94,16 @@
                 // complex object inside an object
                 LinkedList<System.Type> metaDataStack = new LinkedList<System.Type>();
 
+                // Nesting level of each queued type, kept in step with metaDataStack;
+                // the top object is at level 0
+                LinkedList<int> depthStack = new LinkedList<int>();
+
                 //Start with top object
                 if (!startsWithJava(objectToBeSerializedClassType))
+                {
                     metaDataStack.AddFirst(objectToBeSerializedClassType);
+                    depthStack.AddFirst(0);
+                }
 
                 // Types are taken from and pushed to the front of the list, so it acts as a stack
                 // and nested field types are dumped depth first.
@@ -91,6 +111,8 @@
                 {
                     System.Type objToProcess = metaDataStack.First<System.Type>();
                     metaDataStack.RemoveFirst();
+                    int depth = depthStack.First<int>();
+                    depthStack.RemoveFirst();
 
                     System.Type[] interfaces = objToProcess.GetInterfaces();
 
@@ -138,16 +160,28 @@
                             message.Append("\t" + field.FieldType.Name + " " + field.Name + "");
 
                             // A field type is queued only if it is non-primitive, not yet seen and
-                            // not java-prefixed; it is marked seen either way, so a type used by
-                            // several fields is queued at most once. Example: a class with two
-                            // string fields queues String once.
-                            if (!field.FieldType.IsPrimitive && !(seenFieldTypesSet.Contains(field.FieldType))
-                                && !startsWithJava(field.FieldType))
+                            // not java-prefixed, and only while the current type lies within the
+                            // maximum depth. Within the limit it is marked seen either way, so a
+                            // type used by several fields is queued at most once. Example: a class
+                            // with two string fields queues String once. A type that would be
+                            // queued but lies beyond the limit is marked as not expanded and left
+                            // unseen, so it can still be expanded if met again at a shallower level.
+                            bool withinDepth = (maxDepth < 0) || (depth < maxDepth);
+                            bool expandable = !field.FieldType.IsPrimitive && !(seenFieldTypesSet.Contains(field.FieldType))
+                                && !startsWithJava(field.FieldType);
+
+                            if (expandable && withinDepth)
                             {
                                 metaDataStack.AddFirst(field.FieldType);
+                                depthStack.AddFirst(depth + 1);
                             }
-
-                            seenFieldTypesSet.Add(field.FieldType);
+                            else if (expandable)
+                            {
+                                message.Append(" (not expanded: depth limit)");
+                            }
+
+                            if (withinDepth)
+                                seenFieldTypesSet.Add(field.FieldType);
 
                         }
 
